The countdown to the daily combat reset looks the same with ten hours left as with two minutes left, so players easily miss that their remaining combats are about to expire. Let designers choose how close to the reset the countdown switches to a warning colour, and which colour. It should return to its usual colour when time is ample again. Frames without this configured must look as they do now.

UpdateTimer asks the season event for the time left until the daily combats reset and writes the formatted result into dailyCombatsTimer. The text is the only thing it touches, so urgency is carried by the digits alone. With 36000 seconds left or 120 seconds left, the label keeps whatever colour it already has. The value needed to tell these cases apart is already in hand as timeLeft; it is just not used for anything but the text.

I want two inspector settings next to the existing public fields: a threshold in whole seconds and a colour. The threshold defaults to zero, which means no warning, so an existing frame keeps its look until someone sets it. SinglePlayerEventWindow passes Initialize a chained match, a season event and an id, and that call has no need to change, because this is a presentation choice that belongs with the label. I could instead put rich text colour tags into the string from GetPendingTime, but that method is public and returns plain text, and tags would also depend on the label accepting them. Setting the Text colour leaves the string alone.

The delicate part is going back. After a reset the time left should jump up again on the same frame, so a label that has turned red must recover. A second inspector field for the normal colour would duplicate what the label already holds and could drift from it. I prefer to remember the label's own colour at the moment the warning begins and restore it when the warning ends. A flag recording whether the warning is on makes this safe: without it, the next refresh inside the warning period would save the warning colour as the normal one. The flag also means the colour is written only on a change of state.

Take a threshold of 3600 and a white label. At 7200 seconds left, the label stays white both today and afterwards. At 120 seconds it stays white today; with the new check, 120 is within 3600, so white is remembered and the label takes the warning colour. If the next reading is 86400, the label goes back to white. With the threshold at 0, 120 seconds leaves it white, and so does a reading of 0 or below, because the threshold must be positive before the comparison counts.

The boundary is inclusive: exactly 3600 seconds already warns. A test should pin that down, along with 3601 not warning, two refreshes in a row inside the period followed by a large value restoring the first colour, and a zero threshold never altering the label. The displayed text should be checked as identical in all of these cases. The refresh probably runs on a repeating timer, so the colour can lag the threshold by up to one interval, which is fine for a visual hint.

@@ -23,9 +23,16 @@
     public CustomLocalization eventDescription = null;
     public CustomLocalization itemsName = null;
 
+    // The timer takes the warning colour when this many seconds or fewer are left. Zero turns
+    // the warning off.
+    public int timerWarningSeconds = 0;
+    public Color timerWarningColor = Color.red;
+
     SerializableSeasonEvent seasonEvent = null;
     SerializableChainedMatch chainedMatch = null;
     string eventId = null;
+    bool timerWarningShown = false;
+    Color timerNormalColor = Color.white;
 
     #region Public methods
 
@@ -80,6 +87,33 @@
     {
         double timeLeft = seasonEvent.GetCurrentTimeLeftToResetDailyCombats();
         dailyCombatsTimer.text = GetPendingTime(timeLeft);
+        UpdateTimerColor(timeLeft);
+    }
+
+    /// <summary>
+    /// Switches the timer to the warning colour near the reset, and back once time is ample again.
+    /// </summary>
+    void UpdateTimerColor(double _seconds)
+    {
+        bool showWarning = timerWarningSeconds > 0 && _seconds <= timerWarningSeconds;
+
+        if (showWarning == timerWarningShown)
+        {
+            return;
+        }
+
+        if (showWarning)
+        {
+            // Remembered only on the switch, so the warning colour is never saved as the normal one.
+            timerNormalColor = dailyCombatsTimer.color;
+            dailyCombatsTimer.color = timerWarningColor;
+        }
+        else
+        {
+            dailyCombatsTimer.color = timerNormalColor;
+        }
+
+        timerWarningShown = showWarning;
     }
 
     /// <summary>
